A queue line item is bound to a view, but several of its values go stale once they change after binding. Replacing Items leaves the old joined text on screen. Setting CustomerDescription or SupportDescription updates neither the text nor the flag saying whether there is one, and toggling IsEditable goes unnoticed. Only Description and IsAvailable currently announce their changes.

Bound views should follow all of these values, including the ones computed from them. Otherwise a user can see an outdated item list, miss a note, or be offered editing that no longer applies. The ids, amounts, name and image can stay as they are.

The class exists to be bound to, and its header comment says that change notifications come only from the Description and IsAvailable setters. Items, CustomerDescription, SupportDescription and IsEditable are plain auto-properties, so assigning them stores the value and tells nobody. The comment on IsEditable even admits it: changing it after binding raises no PropertyChanged, and bound views will not see the new value. That describes a defect, not a feature, since an editable flag is exactly the sort of thing a screen has to react to.

The damage is worse for the computed members. HasCustomerDescription and HasSupportDescription are read-only expressions over the two texts, and ItemsStr joins Items on every read. None of them has a setter, so none can announce itself; a view only re-reads them if the property they depend on speaks for them. The header says that Description already does this for HasDescription. The other two descriptions have the same shape, a text plus a flag, but miss that step, so the same pattern works for one and silently fails for two.

Take an item whose CustomerDescription is null when it is bound. The view reads HasCustomerDescription and gets false, and probably hides the note. If the text is then set to "Call first", the property returns the new text and the flag evaluates to true, but no event goes out, so the view keeps acting on null and false. With the new setter, two events follow the assignment, one for CustomerDescription and one for HasCustomerDescription, and a view that re-reads them gets "Call first" and true. Going back to an empty string works the same way in reverse, with the flag read again as false.

Items behaves alike. With a list of "1" and "2", ItemsStr gives "1,2". Assigning a fresh list of "1", "2" and "3" makes the getter return "1,2,3" today as well, but a view that has already shown "1,2" has no reason to ask again. The new setter announces Items and then ItemsStr, so the joined text is re-read. In every setter I store the value before raising anything, because a handler may read the property at once and must find the new state there.

The view model keeps these objects in an ObservableCollection of FactorOrderQueueDetail. Such a collection reports items being added, removed or replaced, but says nothing about a property changing inside an item, so it cannot cover for the missing events. One could replace the whole element, or rebuild the collection, whenever a description changes, but that pushes the job onto every caller and may well cost the view its selection or scroll position. The model knows which flag depends on which text, so the announcement belongs here.

I also considered turning the flags into stored properties that the text setters update. That would give two sources of truth for one fact, and the expressions are already correct whenever they are read. Keeping them computed and announcing them from the text setters is smaller and cannot drift. For the same reason ItemsStr stays a computed join, not a cached string.

Nulls need some care with Items. ItemsStr calls ToArray on the list directly, so it throws if Items is null, and its comment requires a list to be present before it is read. Announcing ItemsStr means that assigning null after binding can now provoke such a read immediately, where before it would have waited for the next one. I leave that requirement as it stands, because changing what a missing list means is a separate question, but the comment should say that assigning Items prompts bound views to read the text again. An empty list is fine and joins to an empty string.

There is a second limit worth writing down: a List of string does not report its own changes. Calling Add on the existing list passes through no setter, so ItemsStr is not announced in that case. Switching the property to an observable list would alter its type for callers, which is too much for this purpose. Assigning a new list is the supported way to refresh the text, and the comment should say so.

For callers the property names, types and accessors are unchanged, so the view model's construction of these objects compiles and yields the same values. While an object is being initialised there are normally no subscribers, so the additional announcements reach nobody. I raise them on every assignment without comparing old and new values; a redundant refresh is harmless. What does still need checking is whether any code assigns these properties from a background thread, since handlers will now run there.

A test should subscribe to PropertyChanged, assign each property, and check the names received: Items followed by ItemsStr, each of the two descriptions followed by its own flag, and IsEditable alone. It should also read the computed member from inside the handler, to pin down that the new value is already in place. Setting SupportDescription must not announce HasCustomerDescription, which guards against a slip between two near-identical setters. The header comment and the one on IsEditable both become false with this change, so they have to be reworded along with it.

@@ -1,8 +1,9 @@
 /*
  * Represents one line item's ids, integer amounts, name, image, item list and description texts
  * for binding. Unlike the other line-item models, it has an IsEditable flag. Change notifications
- * are raised only from the Description and IsAvailable setters. Description also triggers a
- * refresh of HasDescription.
+ * are raised from the setters of Items, the three description texts, IsAvailable and IsEditable.
+ * Items also triggers a refresh of ItemsStr, and each description text a refresh of its own
+ * Has... flag. The ids, integer amounts, Name and Image raise nothing.
  */
 namespace BrilaVel.Model
 {
@@ -14,7 +15,11 @@
     public class FactorOrderQueueDetail : INotifyPropertyChanged
     {        
         private bool _isAvailable;
+        private bool _isEditable;
         private string _description;
+        private string _customerDescription;
+        private string _supportDescription;
+        private List<string> _items;
    
         public int Id { get; set; }
 
@@ -34,10 +39,22 @@
 
         public string Name { get; set; }
         public string Image { get; set; }
-        public List<string> Items { get; set; }
+
+        public List<string> Items
+        {
+            get => _items;
+            set
+            {
+                _items = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ItemsStr));
+            }
+        }
+
         /// <summary>
         /// Produces a comma-separated string from Items each time it is read; ["1","2"] gives
-        /// "1,2". Items must hold a list, even an empty one, before this is read.
+        /// "1,2". Items must hold a list, even an empty one, before this is read. Assigning Items
+        /// prompts bound views to read this again; changing the existing list in place does not.
         /// </summary>
         public string ItemsStr { get { return string.Join(",", Items.ToArray()); } }
 
@@ -56,11 +73,30 @@
 
         public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 
-        public string CustomerDescription { get; set; }
+        public string CustomerDescription
+        {
+            get => _customerDescription;
+            set
+            {
+                _customerDescription = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasCustomerDescription));
+            }
+        }
+
         public bool HasCustomerDescription => !string.IsNullOrWhiteSpace(CustomerDescription);
         public bool HasSupportDescription => !string.IsNullOrWhiteSpace(SupportDescription);
 
-        public string SupportDescription { get; set; }
+        public string SupportDescription
+        {
+            get => _supportDescription;
+            set
+            {
+                _supportDescription = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSupportDescription));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,9 +117,17 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so changing it after binding raises no PropertyChanged and bound
-        /// views will not see the new value.
+        /// Raises PropertyChanged when set, so bound views can follow it when editing is switched
+        /// on or off after binding.
         /// </summary>
-        public bool IsEditable { get; set; }
+        public bool IsEditable
+        {
+            get => _isEditable;
+            set
+            {
+                _isEditable = value;
+                OnPropertyChanged();
+            }
+        }
     }
 }
